The stronghold result screen never plays its resource animation. Nothing arms the bar sequence, so both bars and resource counts appear at once, the rating pops in after a short pause and the rating sound never plays. If the sequence were armed, it would still misbehave. It drains the numbers the screen is meant to report down to zero, its speed depends on frame rate, and it restarts the sound every frame for half a second. Each shown result should fill both bars and count the resource labels up to their final values over a fixed time. The sound should then play once and the rating appear. A newer result, or closing the screen early, should leave the final values and the rating showing rather than half-drawn bars.

Today ShowStrongholdModeResult computes the winning side's resource count and the bar fractions. It writes them straight into copResSprite, robberResSprite and the two resource labels, then ends with StartCoroutine(ShowRatingSprite(0.6f)). ShowRatingSprite waits and reveals the rating only when canStartAnimationRob and canStartAnimationCop are both false. Nothing in the result path ever sets them, because only DelayToAShowAnimation does, and nothing starts that coroutine. So the rating simply appears after 0.6 seconds. Update's first branch never runs FillAmountAnimation. Its else branch never runs either, because canStartAnimation stays false, so the rating sound is never heard.

Arming the existing flags would not be enough, because the machinery they drive is broken in three ways. FillAmountAnimation subtracts 0.004 from each fill per frame and decrements each resource count on frames where Time.frameCount % 5 == 0, both heading to zero. The screen would end up showing "+0" on both sides, erasing the result it exists to report. The length is counted in frames: a 0.30 bar takes about 76 frames and a count of 30 about 150 frames. That is five seconds at 30 frames per second and just over one second at 120. Worst of all, once both side flags clear, Update's else branch calls Play on the AudioSource and starts a new ShowRatingSprite(0.5f) every frame until the first of those coroutines clears canStartAnimation half a second later. The sound restarts on every frame, and dozens of coroutines pile up.

I am replacing the three-flag, Update-polled design with one coroutine that owns the whole sequence. DelayToAShowAnimation keeps its name and its float parameter. It is private, but it is the obvious entry point, and something may start it by name. After its delay it loops on elapsed game time and calls FillAmountAnimation with elapsed / BAR_ANIMATION_SECONDS each frame. Then it pins the display to the final state, plays the rating sound exactly once and yields to ShowRatingSprite(RATING_DELAY_SECONDS). The sound can no longer repeat, because it sits on a straight-line path that runs once per sequence. Update goes away entirely, since it existed only to poll the flags.

FillAmountAnimation becomes a pure function of progress. It clamps the value to 0..1 and sets each bar to its target fraction times progress. It sets each label to "+" plus Mathf.RoundToInt of the target count times progress. It keeps the existing null checks on copResSprite and robberResSprite and writes the labels unguarded, as ShowStrongholdModeResult already does. Because the targets are never mutated, the same function can draw the empty state, any intermediate frame and the final state. copResourceNum, robberResourceNum, copResFillAmount and robberResFillAmount therefore become fixed targets for the duration of a sequence. I note that next to their declarations.

An alternative would keep Update and replace the per-frame decrements with deltaTime-based steps. That still leaves state spread across three booleans that must agree, and it still needs a separate guard to play the sound once. A single coroutine expresses the order directly: wait, fill, sound, pause, reveal. I also considered counting down as today and merely slowing it. Ending at zero contradicts the labels' purpose, though, and the "+" prefix already frames them as earned amounts, so the sequence counts up.

ShowStrongholdModeResult changes in four places. It begins with StopAllCoroutines so that a second result cancels any sequence still running from the first. The only coroutines this behaviour starts are DelayToAShowAnimation and the ShowRatingSprite it nests. The winner branches keep zeroing the loser's count and setting the win icons, but they no longer write the labels. That is now FillAmountAnimation's job, and writing final values only to overwrite them with "+0" would be pointless. After the fill targets are computed, the method calls FillAmountAnimation(0.0f) so that both bars and labels start empty. Finally it sets isResultAnimating and starts DelayToAShowAnimation with ANIMATION_START_DELAY, which is 0.6 seconds, the same pause the rating has today. The comment above the winner branches still holds, because the loser is zeroed before anything is drawn.

The integer-percent computation of the fill targets stays as it is. Its comment still describes it, and a zero resourceTotalNum still divides by zero as before. Changing the bar's rounding is a separate question from animating it.

Closing the screen mid-sequence is the main new edge case. Deactivating the GameObject stops its coroutines silently, so the next time the panel is shown without a new result the bars would be frozen part-way and the rating hidden. The new OnDisable checks isResultAnimating and, if a sequence was in progress, finishes it at once with full bars, final labels and the rating visible. It also calls StopAllCoroutines. Disabling only the component does not stop coroutines, and without that call the still-running sequence would overwrite the final state and later play the sound on a hidden screen. The sound is deliberately not played on that path.

FinishResultAnimation is the single place that ends a sequence. It clears isResultAnimating, draws progress 1.0 and sets ratingSprite.alpha to 1. ShowRatingSprite now just waits its seconds and calls it. The old check of the side flags made sense only while the bars were driven from Update. SetMyRatingSprite still hides the rating at the start of every result, so the reveal always comes from the sequence or from the early finish.

isResultAnimating is set at the end of ShowStrongholdModeResult, immediately before the coroutine starts, rather than at the top. If one of the rating lists were too short and the logging loop threw, the flag would otherwise be left true with stale targets. A later OnDisable would then draw a result that was never shown.

Time uses Time.deltaTime, scaled game time, to match the WaitForSeconds calls around it. If the game sets timeScale to zero on the result screen, the whole sequence pauses consistently rather than filling the bars and then stalling on the pause before the rating. The loop computes progress before adding deltaTime. The first frame after the delay therefore draws progress 0, and the explicit FillAmountAnimation(1.0f) after the loop guarantees the exact final values whatever the last frame's step was.

A worked example is a cop win with copResource 30 and MAX_RESOURCES 120. Today copResFillAmount is 3000/120 = 25, then 0.25. The bar shows 0.25 and the label "+30" immediately, and the rating appears at 0.6 seconds in silence. Under the new code both read 0 and "+0" at first. From 0.6 seconds the bar rises, and one second into the fill, at progress 0.5, it reads 0.125 with the label at "+15". At 2.6 seconds it is at 0.25 and "+30", the sound plays once, and at 3.1 seconds the rating appears. The robber side, zeroed by the branch, stays at 0 and "+0" throughout.

If the result arrives a second time while the first sequence is at progress 0.5, StopAllCoroutines ends it. SetMyRatingSprite hides the rating, FillAmountAnimation(0.0f) empties the bars with the new targets, and a fresh sequence starts. No coroutine from the first run survives to reveal the rating early or play a second sound.

Callers are unaffected in signature. UIMenuDirector calls ShowStrongholdModeResult with the same seven arguments, and the scene setup assigns the same public labels, sprites and the audio object. Tests should pin down four things. Right after ShowStrongholdModeResult, both bars read 0 and both labels "+0". After the delay plus the fill time, the bars equal the computed targets and the labels the winner's count. The AudioSource plays exactly once per result. Disabling the component mid-fill leaves the final values and a visible rating, and the sequence does not resume afterwards.

@@ -1,11 +1,11 @@
 /*
  * Fills the stronghold-mode result screen and animates its resource bars. Awake binds and clears
  * seven cop and seven robber rows of labels. ShowStrongholdModeResult then writes the rows, the
- * coin and experience rewards, the winner icon and both resource bars, hides the player's rating
- * sprite and starts ShowRatingSprite. Only DelayToAShowAnimation sets the animation flags. While
- * either side flag is set, Update runs FillAmountAnimation each frame, and once both clear it
- * plays the rating sound and starts ShowRatingSprite, which reveals the rating only when no bar
- * animation remains.
+ * coin and experience rewards and the winner icon, empties both resource bars, hides the player's
+ * rating sprite and starts DelayToAShowAnimation. That sequence fills the bars and counts the
+ * resource labels up to their final values over BAR_ANIMATION_SECONDS of game time, plays the
+ * rating sound once and then reveals the rating through ShowRatingSprite. A new result stops any
+ * sequence still running, and disabling the screen mid-sequence jumps straight to the final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 public class ResultInfoListDataReader : MonoBehaviour {
 	
 	private const int MAX_DISPLAY_NUM = 7;
+	
+	// Pause before the bars start, time the bars take to fill, and pause before the rating appears.
+	private const float ANIMATION_START_DELAY = 0.6f;
+	private const float BAR_ANIMATION_SECONDS = 2.0f;
+	private const float RATING_DELAY_SECONDS = 0.5f;
 	
 	public UILabel[] mCopNickName = new UILabel[MAX_DISPLAY_NUM];
 	public UILabel[] mCopKillDeadNum = new UILabel[MAX_DISPLAY_NUM];
@@ -31,6 +36,7 @@
 	
 	private int coinNum;
 	private int expNum;
+	// Final values the result animation counts up to; they stay fixed while it runs.
 	private int copResourceNum;
 	private int robberResourceNum;
 	private int resourceTotalNum;
@@ -46,10 +52,8 @@
 	public UISprite robberWinSprite;
 	public UISprite copWinSprite;
 	
-	//动画开始触发标志位
-	bool canStartAnimationCop = false;
-	bool canStartAnimationRob = false;
-	bool canStartAnimation = false;
+	// True from the moment a result sequence starts until the rating is revealed.
+	bool isResultAnimating = false;
     //博拉游戏获胜方，警察是否胜利
 	bool isCopWin = false;
 	
@@ -95,6 +99,9 @@
 	                                      List<PlayerInfo> robberRankInfoList )
 	{
 		
+		// A result shown while an earlier sequence is still running replaces it.
+		StopAllCoroutines();
+		
 		// The logging reads the rating list at the same index, so each rating list must be at
 		// least as long as its rank list.
 		for(int i = 0; i < copRankInfoList.Count; i++){
@@ -145,15 +152,11 @@
 			copResourceNum = 0;
 			robberWinSprite.alpha = 1.0f;
 			copWinSprite.alpha = 0.0f;
-			copResourceNumLabel.text = "+" + copResourceNum;
-			robberResourceNumLabel.text = "+"+robberResourceNum;
 		}
 		else {
 			robberResourceNum = 0;
 			robberWinSprite.alpha = 0.0f;
 			copWinSprite.alpha = 1.0f;
-			copResourceNumLabel.text = "+" + copResourceNum;
-			robberResourceNumLabel.text = "+"+robberResourceNum;
 		}
 		#endregion
 
@@ -167,56 +170,32 @@
 		robberResFillAmount = robberResourceNum*100/resourceTotalNum;
 		copResFillAmount = copResFillAmount/100; //换算成浮点数
 		robberResFillAmount = robberResFillAmount/100;
-		copResSprite.GetComponent<UISprite>().fillAmount = copResFillAmount;
-		robberResSprite.GetComponent<UISprite>().fillAmount = robberResFillAmount;
-
-		// Unless DelayToAShowAnimation has already armed the flags, this only reveals the rating
-		// after 0.6 seconds.
-		StartCoroutine (ShowRatingSprite (0.6f));
+		// Both bars and labels start empty; the sequence counts them up to these targets.
+		FillAmountAnimation(0.0f);
+
+		isResultAnimating = true;
+		StartCoroutine (DelayToAShowAnimation (ANIMATION_START_DELAY));
 	}
 	
 	/*
 	 *  中间动画函数
 	 */
-	void FillAmountAnimation ()
+	// Draws both bars and both resource labels at the given share (0 to 1) of their final values.
+	// It only reads the targets, so any frame of the sequence can be drawn again.
+	void FillAmountAnimation (float progress)
 	{ 
+		progress = Mathf.Clamp01(progress);
 		//点击号召进度条动画计算
 		if (copResSprite != null) {
-			// The bar drops 0.004 per call until it passes below zero, so a 0.30 bar takes about
-			// 76 frames. The count drops by one only on frames divisible by 5, so a count of 30
-			// takes about 150 frames.
-			if(copResFillAmount >= 0.0f){
-				copResFillAmount -= 0.004f;
-				copResSprite.GetComponent<UISprite>().fillAmount = copResFillAmount;
-			}
-		
-			if(copResourceNum > 0 && (Time.frameCount % 5 == 0)){
-				copResourceNum--;
-				copResourceNumLabel.text = "+"+copResourceNum;
-			}
-			
-			// The side flag clears only once both the bar and the count reach zero, so the slower
-			// of the two sets the length.
-			if(copResFillAmount <= 0.0f && copResourceNum <= 0){
-				canStartAnimationCop = false;
-			}
-		}
+			copResSprite.GetComponent<UISprite>().fillAmount = copResFillAmount * progress;
+		}
+		copResourceNumLabel.text = "+" + Mathf.RoundToInt(copResourceNum * progress);
 		
 		//鼓励号召进度条动画计算
 		if(robberResSprite != null){
-			if(robberResFillAmount >= 0.0f){
-				robberResFillAmount -= 0.004f;
-				robberResSprite.GetComponent<UISprite>().fillAmount = robberResFillAmount;
-			}
-			if(robberResourceNum > 0 && (Time.frameCount % 5 == 0)){
-				robberResourceNum--;
-				robberResourceNumLabel.text = "+"+robberResourceNum;
-			}
-			
-			if(robberResFillAmount <= 0.0f && robberResourceNum <= 0){
-				canStartAnimationRob = false;
-			}
-		}
+			robberResSprite.GetComponent<UISprite>().fillAmount = robberResFillAmount * progress;
+		}
+		robberResourceNumLabel.text = "+" + Mathf.RoundToInt(robberResourceNum * progress);
 	}
 	
 	void SetMyRatingSprite (GrowthGameRatingTag myRating)
@@ -252,39 +231,49 @@
 		}
 	}
 	
-	void Update ()
-	{
-		// The bar animation comes first. Once both sides finish, the else branch plays the sound
-		// and starts a coroutine on each frame until the first one clears canStartAnimation 0.5
-		// seconds later.
-		if(canStartAnimationRob || canStartAnimationCop){
-			FillAmountAnimation();
-		}else if(canStartAnimation){
-			showRatingAudio.GetComponent<AudioSource>().Play();
-			StartCoroutine(ShowRatingSprite(0.5f));
-		}
+	// Hiding the screen mid-sequence jumps to the final state, so the next time it is shown it does
+	// not keep half-filled bars and a hidden rating. Disabling only this component does not stop
+	// coroutines, so they are stopped here as well; the rating sound is not played on this path.
+	void OnDisable ()
+	{
+		if(isResultAnimating){
+			StopAllCoroutines();
+			FinishResultAnimation();
+		}
+	}
+	
+	// Ends a sequence: full bars, final labels and the rating shown.
+	void FinishResultAnimation ()
+	{
+		isResultAnimating = false;
+		FillAmountAnimation(1.0f);
+		ratingSprite.alpha = 1;
 	}
 	
 	IEnumerator ShowRatingSprite(float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
-		// During the bar animation this does nothing, so the rating appears only after both sides
-		// finish.
-		if(!canStartAnimationRob && !canStartAnimationCop){
-			canStartAnimation = false;
-			ratingSprite.alpha = 1;
-		}
+		// Reached only at the end of DelayToAShowAnimation, once both bars are full and the sound
+		// has started.
+		FinishResultAnimation();
 	}
 	
 	/// <summary>
-	/// After the delay this arms all three flags, which starts the bar drain in Update and then the
-	/// sound and the rating reveal.
+	/// After the delay this fills both bars and counts both labels up to their final values over
+	/// BAR_ANIMATION_SECONDS, then plays the rating sound once and reveals the rating after
+	/// RATING_DELAY_SECONDS. All waits use scaled game time.
 	/// </summary>
 	IEnumerator DelayToAShowAnimation(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		canStartAnimation = true;
-		canStartAnimationCop = true;
-		canStartAnimationRob = true;
+		float elapsed = 0.0f;
+		while(elapsed < BAR_ANIMATION_SECONDS){
+			FillAmountAnimation(elapsed / BAR_ANIMATION_SECONDS);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FillAmountAnimation(1.0f);
+		showRatingAudio.GetComponent<AudioSource>().Play();
+		yield return StartCoroutine(ShowRatingSprite(RATING_DELAY_SECONDS));
 	}
 }
